Date conditions for this week, next week and last week always treat Sunday as the start of a week. Where the week starts on Monday, a Sunday is therefore highlighted in the wrong period. Let whoever sets up a condition choose the weekday that starts its weeks. Conditions that do not choose must keep matching from Sunday, and a copied condition must keep the choice.

The week periods depend on one small helper, GetFirstDayOfWeek. It casts date.DayOfWeek to a number and steps back by that many days. .NET numbers Sunday as 0, so the result is always a Sunday and nothing on the condition can change it. The comment beside the range check says the same: a week runs from a Sunday up to, but not including, the next one. That rule is wrong for anyone whose week begins on Monday.

I want this as a property on the condition, next to DateOperator, typed as the standard DayOfWeek. Taking the weekday from the current culture would need no new member, but the same workbook would then match different cells on different machines, and existing conditions would change without anyone asking. An explicit setting avoids both. An auto-property is enough: its initial value is 0, which is Sunday, so every condition built today keeps its present weeks. Callers create the condition from regions and an operator and then set or read DateOperator, and none of that has to change.

The helper then needs the number of days since the chosen start, not since Sunday. Subtracting the two weekday numbers can go negative, so I add 7 and take the remainder by 7, which gives 0 to 6 for any pair of defined weekdays. The helper has to stop being static to read the property. Its existing branches still fit: zero returns the date itself, anything else steps back.

Take today as Wednesday the 10th. At present dayWeek is 3 and the week starts on Sunday the 7th, so the 7th counts as this week and the 14th does not. With Monday chosen, dayWeek is (3 - 1 + 7) % 7, which is 2, so the week starts on the 8th; the 7th drops out and Sunday the 14th comes in. The sharper case is when today is Sunday the 14th. The present code returns the 14th unchanged, while with Monday dayWeek is 6 and the start is the 8th. With Sunday left in place, the remainder equals the plain weekday number, so the results are the same as now.

InitializeFrom has to carry the new value along with _dateOperator, otherwise a copied condition would silently fall back to Sunday. The comments that promise a Sunday also need rewording. Tests should pin the default against the present weeks, the Monday start for a midweek day and for a Sunday, and the copy. Since the range is measured from DateTime.Today, they should work out their dates relative to the current day. One thing still has to be checked: saving appears to go by DateOperator alone, so the chosen weekday probably does not survive a save and reload. I am leaving the stored format alone.

@@ -1,9 +1,10 @@
  /*
   * Decides whether a cell's date falls in a chosen period measured from today's local date, such
-  * as today, the last seven days, a calendar month or a Sunday-based week. MeetsCriteria reads the
-  * date from the worksheet row and drops the time of day. It then compares the date with
-  * DateTime.Today according to DateOperator, which defaults to Today when no operator is given.
-  * InitializeFrom copies the operator onto a blank instance made by CreateInstance.
+  * as today, the last seven days, a calendar month or a week. Weeks start on FirstDayOfWeek, which
+  * is Sunday unless set. MeetsCriteria reads the date from the worksheet row and drops the time of
+  * day. It then compares the date with DateTime.Today according to DateOperator, which defaults to
+  * Today when no operator is given. InitializeFrom copies the operator and the first day of the
+  * week onto a blank instance made by CreateInstance.
   */
  using System;
 
@@ -60,6 +61,16 @@
 
 		#endregion //DateOperator
 
+		#region FirstDayOfWeek
+
+		/// <summary>
+		/// Gets or sets the day on which a week starts when DateOperator is ThisWeek, NextWeek or
+		/// LastWeek. The default is Sunday. Other time periods ignore this value.
+		/// </summary>
+		public DayOfWeek FirstDayOfWeek { get; set; }
+
+		#endregion //FirstDayOfWeek
+
 		#region RequiresWorksheetRow
 
 		/// <summary>
@@ -80,12 +91,14 @@
 		}
 
 		/// <summary>
-		/// Returns the Sunday that starts the week of date and keeps its time of day. For a
-		/// Wednesday, DayOfWeek is 3, so three days are subtracted; a Sunday is returned unchanged.
-		/// </summary>
-		private static DateTime GetFirstDayOfWeek( DateTime date )
-		{
-			var dayWeek = (Int32)date.DayOfWeek;
+		/// Returns the day that starts the week of date and keeps its time of day. For a Wednesday,
+		/// three days are subtracted when weeks start on Sunday and two when they start on Monday;
+		/// a date that falls on FirstDayOfWeek is returned unchanged.
+		/// </summary>
+		private DateTime GetFirstDayOfWeek( DateTime date )
+		{
+			// Days since the week started; adding 7 keeps the remainder from going negative.
+			var dayWeek = ( (Int32)date.DayOfWeek - (Int32)this.FirstDayOfWeek + 7 ) % 7;
 			if ( dayWeek == 0 )
 			{
 				return date;
@@ -102,6 +115,7 @@
 
 			var s = source as DateTimeConditionalFormat;
 			_dateOperator = s._dateOperator;
+			this.FirstDayOfWeek = s.FirstDayOfWeek;
 		}
 
 		internal override ConditionMatchResult MeetsCriteria( object cellValue, int rowIndex, int columnIndex, Documents.Excel.FormulaUtilities.CalcEngine.RefBase cellRef )
@@ -179,8 +193,8 @@
 								break;
 						}
 
-						// A week is the half-open range from a Sunday up to, but not including,
-						// the next Sunday. If this week starts on Sunday the 7th, ThisWeek covers
+						// A week is the half-open range from FirstDayOfWeek up to, but not including,
+						// the same weekday a week later. If this week starts on the 7th, ThisWeek covers
 						// the 7th through the 13th and NextWeek the 14th through the 20th.
 						if ( parsed >= firstDate )
 						{
